A projectile can only end by missing. Once it passes its travel distance it fades and is destroyed, but nothing lets the code that detects a hit end it at the point where it struck. Such code today can only destroy it outright, which skips the fade, or leave it flying through the target. That second option also leaves it able to hit again.

A struck projectile should stop where it hit, fade out and be destroyed on the same one-second schedule as a miss. A projectile that has already ended should not land a second hit. Callers also need a way to ask whether a projectile has missed, has been hit, or is finished either way.

Right now the projectile has a single ending. Every frame, Update moves it along transform.up by Time.deltaTime times _settings.Speed and adds the same amount to _distanceTraveled. When _distanceTraveled exceeds _distanceToTravel and _missed is still false, it does three things. It sets _missed, replaces the emission rate with a curve that falls from 32 to 0, and turns looping off. Then it calls Destroy(gameObject, 1f). The projectile keeps moving through that final second.

Nothing in the class models hitting something. The class exposes IsEnemy, IsFreezeRay and GetDamageImpactType, so other code probably does the hit detection and reads those flags to apply damage. After a hit, though, that code has only two choices. It can call Destroy on the projectile directly, or it can ignore the projectile and let it continue.

A direct Destroy runs OnDestroy. That detaches the particle system and turns looping off, but it never applies the fading emission curve. The visual ending of a hit therefore differs from the polished ending of a miss. Letting the projectile continue is worse. It flies on through the target, and nothing on the projectile records that it has already struck. Whatever keeps it from scoring a second hit would have to live in every caller.

The missing piece is an ending that belongs to the projectile itself. It should stop at the struck point, fade the same way a miss does, be destroyed after the same one second, and remember that it has ended. The class already holds all the state needed for this. It only needs a second path into the fade and a flag that says which path was taken.

First I pull the fade out of Update into a private BeginFadeOut. It builds the emission curve and sets the rate, turns looping off and calls Destroy(gameObject, 1f), exactly as the miss branch does now. The miss branch then shrinks to setting _missed and calling BeginFadeOut, and a miss behaves exactly as before. Keeping a single copy of the fade matters here. If the impact path had its own copy of the 32-to-0 curve, the two endings would drift apart the first time someone tunes one of them.

Next comes a public Impact(Vector3 impactPoint). The caller knows where the hit happened; the projectile does not, since it moves in fixed frame steps and may be slightly past the target when the hit is detected. Impact sets a new _impacted flag, snaps transform.position to the given point and starts the fade. It returns true when it actually ended the projectile and false when the projectile was already spent.

The bool return is what stops double hits in one place. A caller can apply damage only when Impact returns true. I considered a void method with a separate check the caller must remember. That is the same duplicated guard I am trying to remove, so I rejected it.

For the projectile to stay at the impact point, Update has to stop moving it. I add an early return right after the existing transform check whenever _impacted is set. This also stops _distanceTraveled from growing. The miss branch therefore cannot fire after an impact, and the fade cannot start twice.

A missed projectile still keeps moving in its last second, as it does today. I only reword the comment above the miss branch so it says this applies after a miss, because the projectile no longer always keeps moving.

There is also the case of an impact during a miss's final second. The projectile has passed its travel distance, its emission is already falling, and Destroy is already scheduled. Letting it register a hit then would let a shot that fell short of its target still land. It would also schedule a second Destroy. So Impact refuses when either flag is set, through a small IsSpent that returns _missed || _impacted.

Alongside IsSpent I expose HasMissed and HasImpacted, next to the existing IsEnemy and IsFreezeRay accessors. Callers can then tell the two endings apart, for example to skip any miss feedback for a shot that hit. The class header comment gains a sentence describing the impact ending and the new queries, so it keeps matching what the class does.

Here is a concrete case with speed 10 and a travel distance of 5, at 0.02 s frames. Each frame moves the projectile 0.2 units. Under the current lines, a hit detected on frame 10, about 2 units out, can only destroy the projectile at once without the fade, or leave it flying on. In the second case, on the frame where _distanceTraveled first exceeds 5, the miss fade starts as well, and the struck projectile plays out as a miss.

Under the new lines, Impact at frame 10 moves the projectile to the given point and sets _impacted. Every later Update returns before moving, so _distanceTraveled stays around 2. The emission falls from 32 to 0 and the object is destroyed after 1 s. HasImpacted is true, HasMissed is false, and a second Impact call in that second returns false. A different projectile that reaches its miss first and is then handed to Impact gets false, keeps drifting and fading, and reports HasMissed true.

Impact does not read _settings. It touches only ParticleSystem, transform and the flags, so it does not share Update's requirement that Init has run. Nothing in Init or the existing accessors changes. The existing calls that build an origin or link LaserChain, call Init and then check GetDamageImpactType keep compiling and return the same values. Tests should pin down that a first Impact returns true, moves the object to the point, and that later Updates leave it there. They should check that a second Impact returns false, that Impact after a miss returns false and leaves HasImpacted false, and that the miss path still sets HasMissed once distance is exceeded.

@@ -1,8 +1,10 @@
 /*
  * Moves a particle projectile forward along its up axis at the speed stored by Init, then fades
- * its emission and destroys it one second after it passes its travel distance. Init picks the tint
- * and settings. Update needs Init to have run first, because it reads the stored speed. Other code
- * reads the side and freeze-ray flags, and the impact type derived from them.
+ * its emission and destroys it one second after it passes its travel distance. Impact ends it
+ * early where it struck: it stops there, fades and is destroyed on the same schedule. Init picks
+ * the tint and settings. Update needs Init to have run first, because it reads the stored speed.
+ * Other code reads the side and freeze-ray flags, the impact type derived from them, and whether
+ * the projectile has missed or impacted.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
         private bool _isEnemy;
         private bool _isFreezeRay;
         private bool _missed;
+        private bool _impacted;
 
         /// <summary>
         /// The tint is chosen in precedence order. The side colour is applied first, a freeze ray
@@ -82,9 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the projectile where it struck a target. It is moved to impactPoint and stops there,
+        /// then its emission fades and it is destroyed one second later, as after a miss. Returns
+        /// false and changes nothing if the projectile has already missed or impacted, so a spent
+        /// projectile cannot land a second hit.
+        /// </summary>
+        public bool Impact(Vector3 impactPoint)
+        {
+            if (IsSpent())
+            {
+                return false;
+            }
+
+            _impacted = true;
+            transform.position = impactPoint;
+            BeginFadeOut();
+            return true;
+        }
+
         void Update()
         {
             if (transform == null)
+            {
+                return;
+            }
+
+            // After an impact the projectile stays where it struck while its emission fades, and
+            // its travelled distance no longer grows, so the miss below cannot also trigger.
+            if (_impacted)
             {
                 return;
             }
@@ -96,22 +125,31 @@
 
             _distanceTraveled += Time.deltaTime * _settings.Speed;
 
-            // _missed makes the fade and the delayed Destroy happen once. The projectile keeps
-            // moving during its final second.
+            // _missed makes the fade and the delayed Destroy happen once. After a miss the
+            // projectile keeps moving during its final second.
             if (_distanceTraveled > _distanceToTravel && !_missed)
             {
                 _missed = true;
-                var emission = ParticleSystem.emission;
-                // The curve goes from 1 at time 0 to 0 at time 1, so with multiplier 32 the
-                // emission rate falls from 32 to 0.
-                AnimationCurve curve = new AnimationCurve();
-                curve.AddKey(1f, 0f);
-                curve.AddKey(0f, 1f);
-                emission.rate = new ParticleSystem.MinMaxCurve(32, curve);
-
-                ParticleSystem.loop = false;
-                Destroy(gameObject, 1f);
-            }
+                BeginFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// The shared ending for a miss and an impact. Callers make sure it runs at most once per
+        /// projectile, so only one delayed Destroy is ever scheduled.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            var emission = ParticleSystem.emission;
+            // The curve goes from 1 at time 0 to 0 at time 1, so with multiplier 32 the
+            // emission rate falls from 32 to 0.
+            AnimationCurve curve = new AnimationCurve();
+            curve.AddKey(1f, 0f);
+            curve.AddKey(0f, 1f);
+            emission.rate = new ParticleSystem.MinMaxCurve(32, curve);
+
+            ParticleSystem.loop = false;
+            Destroy(gameObject, 1f);
         }
 
         public SpaceBattleViewShip.DamageImpactType GetDamageImpactType()
@@ -129,6 +167,30 @@
         public bool IsFreezeRay()
         {
             return _isFreezeRay;
+        }
+
+        /// <summary>
+        /// True once the projectile has passed its travel distance without an impact.
+        /// </summary>
+        public bool HasMissed()
+        {
+            return _missed;
+        }
+
+        /// <summary>
+        /// True once Impact has ended the projectile.
+        /// </summary>
+        public bool HasImpacted()
+        {
+            return _impacted;
+        }
+
+        /// <summary>
+        /// True once the projectile has ended either way and is fading out.
+        /// </summary>
+        public bool IsSpent()
+        {
+            return _missed || _impacted;
         }
 
         /// <summary>
